Code that works with job trees usually knows what kind of node it needs, such as a root, a container or a task. Loading, finding by guid and listing all nodes only ever deal in IBaseJobNode, so every caller has to cast or filter for itself. When loaded XML holds a valid node of the wrong kind, that surfaces only after the whole node is built, as a bare cast failure. Let callers state the kind they want in all three operations, with a wrong kind in XML rejected before creation by a clear XmlException. Existing calls must behave as they do today.

The loading code answers one question about the type named in the XML: does it implement IBaseJobNode? If so, the object is created, its LoadTypeAttribute is set, FromXml runs, and the caller receives an IBaseJobNode. Nothing in that path knows what the caller intends to do with the node, so a perfectly valid node of an unsuitable kind goes through as a success.

That matters because callers do have an intention. The tree control casts the result of Load to BaseJobRoot, and the if-then-else node casts the result for its ThenGroup to IBaseJobNodeContainer. Each of them knows the required kind before the call and can only check it afterwards, with a cast.

Take a container as the requirement and a node element whose designerType is "Jobs.SendMailNode, Jobs", a made-up task node that implements IBaseJobNode but not IBaseJobNodeContainer. Under the present lines the type passes, ObjectCreator.Create builds it, FromXml consumes its content, and Load returns normally. The caller's cast then throws InvalidCastException, when the reader has already been through that node and nothing ties the failure to the XML.

With the kind given to Load, the same input stops earlier. The type resolves, it is a job node, but typeof( T ).IsAssignableFrom( nodeClass ) is false for IBaseJobNodeContainer. The result is an XmlException saying that the job node type 'Jobs.SendMailNode, Jobs' cannot be used as the container interface, given by its full name. No object is created and FromXml does not run. If the element names a real container instead, the call returns it already typed.

I choose XmlException because the neighbouring check already throws it for a type that is not a job node at all. Both cases mean the same thing to a caller: the document does not hold what it has to hold. I keep the two messages apart, though, since "is not a job node type" would be false for a valid node of another kind, and whoever repairs the job definition needs to know which of the two it is.

The generic form with the attribute name becomes the one place that does the work, and the non-generic form calls it with IBaseJobNode as the type argument. The alternative is a second copy of the resolve, create and read sequence, which would drift over time. With IBaseJobNode as T, the new check can never fail, because the check before it has already established exactly that. So the existing form keeps its results and its existing message.

I also consider taking a System.Type parameter instead of a type parameter. It would allow the early check, but the return value would still be IBaseJobNode and the cast would stay at the call site, which is half of the awkwardness. A generic method removes both. The constraint is class plus IBaseJobNode: the interface part lets the loader set LoadTypeAttribute and call FromXml directly on the typed node, and the class part is what permits the as operator in the lookup methods.

Overload resolution needs care, because the new forms share the name Load. In a plain call such as Load( r, LoadTypeAttribute ), T appears nowhere in the parameters, so it cannot be inferred and the generic form is not a candidate. Existing calls therefore keep binding to the non-generic methods. The same holds for Load passed as a method group to StringBuilderCache.FromXml. The typed string form passes Load<T> there in the same manner; I expect that helper to infer its result from the delegate, as it probably does now for IBaseJobNode.

Finding a node has the same gap in a smaller form. FindNode hands back an IBaseJobNode or null, and a caller that wants a task or a group has to convert it. The typed form calls the virtual FindNode and applies as T. Going through the virtual method is important: BaseJobNodeGroup and the if-then-else node both override FindNode, so the typed version gets their search without either of them having to change.

For a guid that belongs to a node of another kind, the typed FindNode returns null. I weigh throwing here, as the loader does, but the situations differ. A wrong kind in XML is bad input, while a lookup already has an answer for "no such node", and "no such node of this kind" is a natural narrowing of it. A caller that must tell the two apart can still use the untyped FindNode, and the comment on the method says that null covers both.

Listing follows the same idea. GetAllNodes appends to a list owned by the caller, typed as List< IBaseJobNode >, so picking out the tasks takes a temporary list and a loop. The typed form does that once: it gathers everything through the virtual method, keeps the nodes that are T, and returns a new list. The order is whatever order the nodes are gathered in, duplicates are not removed, and no match gives an empty list rather than null.

I give the typed listing no parameter on purpose. A generic overload taking List< T > would also be applicable to each existing call that passes a List< IBaseJobNode >. The language prefers the non-generic method in that tie, but leaning on the tie-break makes the code harder to read. Without a parameter the two forms cannot be confused, and the caller does not have to prepare a list just to receive a result.

The three typed operations are ordinary members of BaseJobNode rather than members of IBaseJobNode. Extending the interface would force every other implementer to change, and there may be some that do not derive from this class. For the same reason the typed lookups are not virtual: they hold no search logic, so a container that overrides the untyped methods has nothing further to keep in step. The ToXml output and the attributes it uses are not involved, so saved jobs are unaffected.

Tests should pin the mismatch first: loading a leaf node's XML as IBaseJobNodeContainer throws XmlException with both type names in the message, and the leaf's constructor and OnFromXml never run. The same XML loaded without a kind must still succeed, and a type that is no job node must still give the existing message through both forms. For lookups, a group holding a leaf should return the leaf by guid when asked for the leaf type and null when asked for a container, and the typed listing should hold only the matching nodes in their gathered order.

@@ -4,7 +4,8 @@
  * execType attributes, then lets subclasses add content through OnToXml. The static Load reads a
  * type name from a chosen attribute, checks that the type implements IBaseJobNode, creates it and
  * calls FromXml, which reads the guid and then OnFromXml. FindNode and GetAllNodes cover just this
- * node, so containers can override them to take in their children.
+ * node, so containers can override them to take in their children. Load, FindNode and GetAllNodes
+ * also have generic forms for callers that need one particular kind of node.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,50 @@
             return BaseJobNode.Load( r, "designerType" );
 		}
 
+        /// <summary>
+        /// Loads a node that has to be of the given kind, taking its type from the designerType
+        /// attribute.
+        /// </summary>
+        /// <typeparam name="T">the node class or interface the caller needs</typeparam>
+        /// <exception cref="XmlException">
+        /// the xml names a type that is not a job node, or a job node of another kind
+        /// </exception>
+        public static T Load<T>( System.Xml.XmlReader r ) where T : class, IBaseJobNode
+        {
+            return Load<T>( r, "designerType" );
+        }
+
         public static IBaseJobNode Load( string nodeXml )
         {
             return StringBuilderCache.FromXml( nodeXml, Load );
         }
 
+        /// <summary>
+        /// Loads a node that has to be of the given kind from an xml string.
+        /// </summary>
+        /// <typeparam name="T">the node class or interface the caller needs</typeparam>
+        public static T Load<T>( string nodeXml ) where T : class, IBaseJobNode
+        {
+            return StringBuilderCache.FromXml( nodeXml, Load<T> );
+        }
+
 		public static IBaseJobNode Load( System.Xml.XmlReader r, string typeAttributeName )
+        {
+            // Every job node is an IBaseJobNode, so this accepts any kind.
+            return Load<IBaseJobNode>( r, typeAttributeName );
+        }
+
+        /// <summary>
+        /// Loads a node that has to be of the given kind. The kind is checked before the node is
+        /// created, so a node of another kind is neither constructed nor read.
+        /// </summary>
+        /// <typeparam name="T">the node class or interface the caller needs</typeparam>
+        /// <param name="r">reader positioned at or before the node element</param>
+        /// <param name="typeAttributeName">the attribute that names the type to create</param>
+        /// <exception cref="XmlException">
+        /// the attribute names a type that is not a job node, or a job node of another kind
+        /// </exception>
+        public static T Load<T>( System.Xml.XmlReader r, string typeAttributeName ) where T : class, IBaseJobNode
         {
             XmlTextReaderHelper.MoveToExpectedNode(r, "node" );
             
@@ -156,9 +195,16 @@
             {
                 throw new XmlException( string.Format( "The type '{0}' is not a job node type.", nodeType ) );
             }
-            // Creation runs only after the type is shown to implement IBaseJobNode, and the node
-            // then records which attribute chose its type.
-            IBaseJobNode node = (IBaseJobNode)ObjectCreator.Create( nodeType );
+            // A valid job node of the wrong kind gets its own message, so that it is not mistaken
+            // for a type that is no job node at all.
+            if ( !typeof( T ).IsAssignableFrom( nodeClass ) )
+            {
+                throw new XmlException( string.Format( "The job node type '{0}' cannot be used as '{1}'.",
+                                                       nodeType, typeof( T ).FullName ) );
+            }
+            // Creation runs only after the type is shown to be a job node of the requested kind,
+            // and the node then records which attribute chose its type.
+            T node = (T)ObjectCreator.Create( nodeType );
             node.LoadTypeAttribute = typeAttributeName;
 
             node.FromXml( r );
@@ -178,12 +224,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a node of the given kind by its guid. The result is null both when no node has
+        /// the guid and when the node that has it is of another kind.
+        /// </summary>
+        /// <typeparam name="T">the node class or interface the caller needs</typeparam>
+        public T FindNode<T>( JobNodeGuid nodeID ) where T : class, IBaseJobNode
+        {
+            // The virtual FindNode does the search, so container overrides apply here too.
+            return FindNode( nodeID ) as T;
+        }
+
         public virtual void GetAllNodes( List< IBaseJobNode > nodeList )
         {
             // The caller owns the list; this appends itself without checking for duplicates.
             nodeList.Add( this );
         }
 
+        /// <summary>
+        /// Returns a new list with only the nodes of the given kind, in the order in which
+        /// GetAllNodes gathers them. The list is empty when there are none.
+        /// </summary>
+        /// <typeparam name="T">the node class or interface the caller needs</typeparam>
+        public List< T > GetAllNodes<T>() where T : class, IBaseJobNode
+        {
+            List< IBaseJobNode > allNodes = new List< IBaseJobNode >();
+            GetAllNodes( allNodes );
+
+            List< T > matches = new List< T >();
+            foreach ( IBaseJobNode node in allNodes )
+            {
+                T match = node as T;
+                if ( match != null )
+                {
+                    matches.Add( match );
+                }
+            }
+            return matches;
+        }
+
         public virtual string EditUrl
         {
             get { return String.Empty; }
